The DD command value of Memograph-S checks the device's answer but lets some broken answers through and gives vague messages when it rejects one. A return code that is not a number is accepted as success. An answer with no data frames at all is also treated as valid. The logged errors say only "Unknown ... ReturnCode" or "Unknown Value." and do not show the offending value or its position. Malformed DD answers should be marked invalid, and each log entry should carry enough detail to diagnose what the device actually sent.

`Initialize` fetches the data frames stored under `DdCmdDataKey` as a `List<string>` and walks them with a switch on the index. Index 0 is the return code. The current condition is `!int.TryParse(dataFrames[i], out n) || (n == 0)`, and when it is true the code simply breaks. Every later index falls into `default`, which logs "DdCmdValue.Initialize Unknown Value." and marks the value invalid.

The weakness is in how the two failure cases are folded together. Because the parse failure sits in the same `||` as `n == 0`, a return code that cannot be parsed at all is handled exactly like a successful zero. The object keeps whatever `IsValid` the base gave it and logs nothing. Take a first frame of "abc". Today `TryParse` fails, the condition is true, the loop breaks and the value counts as good. A garbled answer is the case that most needs flagging, so this is a real hole.

The messages are the second problem. A first frame of "3" gives "Unknown DdCmdDataKey.ReturnCode." and an invalid value, but the log does not say which code came back. A second frame of "x" gives "Unknown Value." with no hint of what the value was or where it sat. Anyone reading the log has to reproduce the exchange to find out what the device sent.

The third gap is the list itself. If there are no data frames, the loop never runs and the value stays valid even though no return code was received. If `Value` hands back null, which is probably what happens when the base cannot split the answer, the `dataFrames.Count` access throws a NullReferenceException from inside the constructor. No message tells the caller that the DD answer was the cause.

My plan is to check for null or an empty list right after the lookup. In that case I log that the return code is missing, set `IsValid` to false and return early. In case 0 I split the condition in two. A failed parse logs a message that quotes the raw frame and marks the value invalid. A parsed zero still breaks silently. A parsed non-zero code keeps its existing wording but appends the number. The `default` branch quotes the value and its index and says that only the return code is expected. I use `string.Format`, since `System` is already imported and `Logger.Error` is only ever called here with a single string. That way I make no assumption about a format overload.

I considered throwing on a bad answer instead of logging. The file's pattern, though, is to log and clear `IsValid`, and callers such as `DdCmd`, which only exposes `typeof(DdCmdValue)`, probably rely on the command-value machinery to build the object and then inspect `IsValid`. A constructor exception would change that contract. I also considered keeping one combined condition and only enriching the message. That would leave a non-numeric code accepted, which is the main defect. The private copy constructor and `Clone` do not call `Initialize`, so they are unaffected. I will also update the summary of `Initialize`, because "Initilization logic." says nothing about the validation it now does.

Worked examples: ["0"] stays valid with no log, before and after. ["abc"] is valid and silent today. With the new lines it is invalid and logs "DdCmdDataKey.ReturnCode 'abc' is not a number." ["3"] is invalid both times, but the message now ends with "ReturnCode 3." ["0", "x"] is invalid both times, and the message now names 'x' and index 1. An empty list is valid today and becomes invalid with a missing-return-code message.

Two of these cases change behaviour that callers could notice: an empty list and an unparseable code now make the value invalid. Tests should pin down exactly these inputs. They should confirm that "0" alone is still valid, that "abc", "3", an empty list and a trailing extra frame are all invalid, and that building the value no longer throws when the frame list is null. One detail to watch is that `break` inside the `if` leaves only the switch, not the for loop, so any later frames are still reported through `default`.

@@ -27,24 +27,37 @@
         }
 
         /// <summary>
-        /// <para>Initilization logic.</para>
+        /// <para>Initilization logic. Validates the return code of the DD answer and marks the value
+        /// as invalid if it is missing, not a number, not zero or followed by unexpected frames.</para>
         /// </summary>
         private void Initialize() {
             List<string> dataFrames = this.Value<List<string>>(typeof(DdCmdDataKey));
+
+            if ((dataFrames == null) || (dataFrames.Count == 0)) {
+                Logger.Error("DdCmdValue.Initialize No data frames received, DdCmdDataKey.ReturnCode is missing.");
+                this.IsValid = false;
+                return;
+            }
 
             for (int i = 0; i < dataFrames.Count; i++) {
                 switch (i) {
                     case 0:
                         int n;
-                        if (!int.TryParse(dataFrames[i], out n) || (n == 0)) {
+                        if (!int.TryParse(dataFrames[i], out n)) {
+                            Logger.Error(string.Format("DdCmdValue.Initialize DdCmdDataKey.ReturnCode '{0}' is not a number.", dataFrames[i]));
+                            this.IsValid = false;
                             break;
                         }
 
-                        Logger.Error("DdCmdValue.Initialize Unknown DdCmdDataKey.ReturnCode.");
+                        if (n == 0) {
+                            break;
+                        }
+
+                        Logger.Error(string.Format("DdCmdValue.Initialize Unknown DdCmdDataKey.ReturnCode {0}.", n));
                         this.IsValid = false;
                         break;
                     default:
-                        Logger.Error("DdCmdValue.Initialize Unknown Value.");
+                        Logger.Error(string.Format("DdCmdValue.Initialize Unexpected value '{0}' at data frame index {1}, only the return code is expected.", dataFrames[i], i));
                         this.IsValid = false;
                         break;
                 }
